Saving lawn options for the RC robot can write up to fifteen separate settings, yet the caller gets back one true or false. On false, nobody can tell which settings reached the robot and which did not, although the remaining writes still go ahead after a failure. On true, a save that wrote several settings looks the same as one that had nothing to write. Make it possible for a caller to learn, by readable name, which settings were written and which failed. The existing call must keep its signature, its result and the writes it makes.

Send_lawn_options_info compares each field of a LawnOptionsInfo except show_program_enable with the cached EEPROM copy and calls Update_eeprom only for the ones that differ. Every result is folded into is_send_ok with &=, and that one bool is all that leaves the method. The information I want exists at each call, since every Update_eeprom returns its own success, but it is thrown away on the same line.

The loss matters because a save is not all or nothing. The non-short-circuit &= means a failed write does not stop the later ones, so a false result often describes a schedule that is partly in place. Suppose program enable is written, the inactive day mask fails, and the first inactive window is written. The robot then runs with a new window and old days, and the caller knows only that something went wrong. The person at the screen can do little except repeat the save.

The true result is vague as well. The method returns true when every attempted write succeeds, and also when no write is attempted because nothing differs. A caller that wants to say that nothing needed saving, or wants to list what has just been changed, has no way to do so today.

I keep the single-argument override exactly as callers know it and put the work into an overload that hands back two lists of names through out parameters: the settings written and the settings that failed. The override forwards to it and returns its bool. Settings that already match the cache appear in neither list, so two empty lists together with true mean there was nothing to do. That separates all the outcomes without a new result type.

An alternative would be to collect all pending ids and values first and send them in a loop afterwards. It looks tidy, but it moves the conversions ahead of the first write. The comment above the window times notes that a negative TimeSpan makes Convert.ToUInt32 throw. Today that happens after the earlier fields have been sent, and with a collecting pass nothing would have been sent at that point. I would rather not alter that as a side effect of reporting, so each comparison stays next to its own write.

Another option is to stop at the first failure and name only that one. This would change what reaches the robot, because later settings that are written today would be skipped. The existing comment says outright that one failure does not stop the remaining writes, and I hold to that. The new helper only files a name into one list or the other and never decides whether the next write happens.

With the failures in a list, is_send_ok becomes redundant, so I let it go and return whether failed_settings is empty. Keeping both would leave two records of the same fact that could drift apart when somebody adds a field. The result is the same as before: one failed write gives false, and all successes or no writes at all give true.

The first example is a save where the cache holds 0 for id 290 and the caller passes program_enable as true, while the day mask also differs and its write fails. The present lines call Update_eeprom(290, 1), get true, call it for 233, get false, and return false. The new lines make the same two calls in the same order and also return false, but updated_settings holds "Program enable" and failed_settings holds "Inactive days". The second example is a save where every field equals the cached value. Both versions send nothing and return true, and the new overload also gives two empty lists.

The names need a little thought. Seven day flags are packed into one value at id 233 and written by a single call, so one entry, "Inactive days", is the honest unit; the code cannot say that one day failed and another succeeded. The two windows each have three ids, so they get an enable, a from and a to entry. For the zone flags I build the text from GlobalVariables.Zone_name, indexed by the Zones member, so that the wording probably matches what users see for zones elsewhere. That array has to hold an entry for all seven zones, which is worth a quick check.

One edge case becomes easier to notice. The window comparisons use TotalMinutes, a double, against a whole number. A window start of 1 hour 30 minutes 30 seconds gives 90.5, which never equals a stored 90, so the write happens and Convert.ToUInt32 sends 90. The new list then includes "Inactive time 1 from" although the stored number stays 90. That is accurate, since the lists report writes and a write does take place. I leave the comparison alone, because changing it would change the traffic.

Exceptions behave as they do now. If a conversion throws partway, the exception leaves through the override just as it does today, and the settings before it have already been sent. The lists describe a call that returns, so a caller should not rely on them after an exception. Both are created at the top of the overload, which means that after a normal return they are never null and always belong to that call alone.

There is a limit on reach. The manager creates an RcAPI and stores it in Robot_api, which is probably typed as the RobotAPI base class. Code going through that variable keeps getting the single-argument form and would need the RcAPI type to call the new one. Declaring the richer form on the base would oblige me to settle what other robot types report, so I keep this to the RC robot and leave that step for when a screen wants it.

The header comment of the file describes what Send_lawn_options_info does, so it gains a sentence about the two lists. The remark explaining &= no longer applies once that operator is gone, and I replace it with one stating the behaviour it protected. The summary on the working method explains what each list means and that both stay empty when nothing differs.

Tests should pin down both the reporting and the unchanged writes. With a stubbed Update_eeprom, one case fails only id 233 while several fields differ, and checks that the later ids are still attempted, that the result is false and that only "Inactive days" is in the failed list. A second passes values equal to the cache and expects true, no calls and two empty lists. A third changes all fifteen settings and expects fifteen distinct names in write order. Running each case through the single-argument form as well should give the same bool and the same calls.

@@ -5,7 +5,8 @@
  * lawn-options and event-log methods read settings from the cached RobotResponse.EepromParameter
  * collection through GlobalFunctions.Get_eeprom_value_by_id and turn them into display tables or a
  * LawnOptionsInfo. Send_lawn_options_info goes the other way and writes each changed field back
- * with Update_eeprom. RobotSendBIT leaves the chosen test in Current_bit until BitClear resets it
+ * with Update_eeprom. One overload of it also names the settings that were written and the ones
+ * that failed. RobotSendBIT leaves the chosen test in Current_bit until BitClear resets it
  * to null.
  */
 using Infra;
@@ -364,23 +365,42 @@
             return ret;
         }
         /// <summary>
+        /// Writes the changed lawn options back and reports only the overall outcome. The overload
+        /// with the two lists does the work; use it to learn which settings were written and which
+        /// failed.
+        /// </summary>
+        public override bool Send_lawn_options_info(GlobalVariables.LawnOptionsInfo lawn_options_info)
+        {
+            List<string> updated_settings;
+            List<string> failed_settings;
+
+            return Send_lawn_options_info(lawn_options_info, out updated_settings, out failed_settings);
+        }
+        /// <summary>
         /// Writes back only the fields whose value differs from the cached EEPROM copy, so
         /// unchanged settings cause no traffic. The comparison is against
         /// RobotResponse.EepromParameter, not a fresh read from the robot, so the result depends on
         /// how current that cache is. The return value is true only if every attempted
         /// Update_eeprom returned true. It is also true when nothing needed writing.
-        /// </summary>
-        public override bool Send_lawn_options_info(GlobalVariables.LawnOptionsInfo lawn_options_info)
-        {
-            bool is_send_ok = true;
+        /// updated_settings receives the readable names of the settings that were written, and
+        /// failed_settings those whose write failed, both in the order of the attempts. A setting
+        /// that already matches the cache is in neither list, so both are empty when nothing
+        /// needed writing.
+        /// </summary>
+        public bool Send_lawn_options_info(GlobalVariables.LawnOptionsInfo lawn_options_info, out List<string> updated_settings, out List<string> failed_settings)
+        {
+            updated_settings = new List<string>();
+            failed_settings = new List<string>();
 
             // Convert.ToInt64 turns the bool into 1 or 0, so it can be compared with the stored
             // number.
             if (Convert.ToInt64(lawn_options_info.program_enable) != GlobalFunctions.Get_eeprom_value_by_id(290, RobotResponse.EepromParameter, false))
             {
-                // &= on bools uses the non-short-circuit &, so Update_eeprom still runs after an
-                // earlier failure. One failure does not stop the remaining writes.
-                is_send_ok &= Update_eeprom(290, Convert.ToUInt32(lawn_options_info.program_enable));
+                // A failed write is only recorded by name, here and below. One failure does not
+                // stop the remaining writes.
+                Record_lawn_option_update("Program enable",
+                                          Update_eeprom(290, Convert.ToUInt32(lawn_options_info.program_enable)),
+                                          updated_settings, failed_settings);
             }
 
             // Packs the seven day flags into the same bit mask that Get_lawn_options_info unpacks.
@@ -395,35 +415,50 @@
             inactive_days_value |= lawn_options_info.inactive_days[6] ? 0x040 : 0x000;
             if (inactive_days_value != GlobalFunctions.Get_eeprom_value_by_id(233, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(233, (uint)inactive_days_value);
+                // All seven days share one EEPROM value, so they succeed or fail together.
+                Record_lawn_option_update("Inactive days",
+                                          Update_eeprom(233, (uint)inactive_days_value),
+                                          updated_settings, failed_settings);
             }
 
             if (Convert.ToInt64(lawn_options_info.incative_time1_enable) != GlobalFunctions.Get_eeprom_value_by_id(311, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(311, Convert.ToUInt32(lawn_options_info.incative_time1_enable));
+                Record_lawn_option_update("Inactive time 1 enable",
+                                          Update_eeprom(311, Convert.ToUInt32(lawn_options_info.incative_time1_enable)),
+                                          updated_settings, failed_settings);
             }
             if (Convert.ToInt64(lawn_options_info.incative_time2_enable) != GlobalFunctions.Get_eeprom_value_by_id(312, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(312, Convert.ToUInt32(lawn_options_info.incative_time2_enable));
+                Record_lawn_option_update("Inactive time 2 enable",
+                                          Update_eeprom(312, Convert.ToUInt32(lawn_options_info.incative_time2_enable)),
+                                          updated_settings, failed_settings);
             }
             // TotalMinutes is a double, so a TimeSpan with leftover seconds never equals the
             // stored whole minutes and is always written. Convert.ToUInt32 then rounds to the
             // nearest whole minute, and a negative TimeSpan makes it throw.
             if (lawn_options_info.inactive_hour_from_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(79, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(79, Convert.ToUInt32(lawn_options_info.inactive_hour_from_1.TotalMinutes));
+                Record_lawn_option_update("Inactive time 1 from",
+                                          Update_eeprom(79, Convert.ToUInt32(lawn_options_info.inactive_hour_from_1.TotalMinutes)),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.inactive_hour_to_1.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(81, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(81, Convert.ToUInt32(lawn_options_info.inactive_hour_to_1.TotalMinutes));
+                Record_lawn_option_update("Inactive time 1 to",
+                                          Update_eeprom(81, Convert.ToUInt32(lawn_options_info.inactive_hour_to_1.TotalMinutes)),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.inactive_hour_from_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT, Convert.ToUInt32(lawn_options_info.inactive_hour_from_2.TotalMinutes));
+                Record_lawn_option_update("Inactive time 2 from",
+                                          Update_eeprom(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_7_VOLT, Convert.ToUInt32(lawn_options_info.inactive_hour_from_2.TotalMinutes)),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.inactive_hour_to_2.TotalMinutes != (int)GlobalFunctions.Get_eeprom_value_by_id(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT, RobotResponse.EepromParameter, false))
             {
-                is_send_ok &= Update_eeprom(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT, Convert.ToUInt32(lawn_options_info.inactive_hour_to_2.TotalMinutes));
+                Record_lawn_option_update("Inactive time 2 to",
+                                          Update_eeprom(API_MSG_TYPE_RC_TELEMETRY_BATTERY_CELL_8_VOLT, Convert.ToUInt32(lawn_options_info.inactive_hour_to_2.TotalMinutes)),
+                                          updated_settings, failed_settings);
             }
 
             // Zone flags are compared only with their own stored flag. The extra -1 check that
@@ -431,34 +466,59 @@
             // write.
             if (lawn_options_info.program_zones_enabled[0] != (GlobalFunctions.Get_eeprom_value_by_id(509, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(509, Convert.ToUInt32(lawn_options_info.program_zones_enabled[0]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_0.GetHashCode()] + " program enable",
+                                          Update_eeprom(509, Convert.ToUInt32(lawn_options_info.program_zones_enabled[0])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[1] != (GlobalFunctions.Get_eeprom_value_by_id(510, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(510, Convert.ToUInt32(lawn_options_info.program_zones_enabled[1]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_1.GetHashCode()] + " program enable",
+                                          Update_eeprom(510, Convert.ToUInt32(lawn_options_info.program_zones_enabled[1])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[2] != (GlobalFunctions.Get_eeprom_value_by_id(511, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(511, Convert.ToUInt32(lawn_options_info.program_zones_enabled[2]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_2.GetHashCode()] + " program enable",
+                                          Update_eeprom(511, Convert.ToUInt32(lawn_options_info.program_zones_enabled[2])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[3] != (GlobalFunctions.Get_eeprom_value_by_id(512, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(512, Convert.ToUInt32(lawn_options_info.program_zones_enabled[3]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_3.GetHashCode()] + " program enable",
+                                          Update_eeprom(512, Convert.ToUInt32(lawn_options_info.program_zones_enabled[3])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[4] != (GlobalFunctions.Get_eeprom_value_by_id(513, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(513, Convert.ToUInt32(lawn_options_info.program_zones_enabled[4]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_4.GetHashCode()] + " program enable",
+                                          Update_eeprom(513, Convert.ToUInt32(lawn_options_info.program_zones_enabled[4])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[5] != (GlobalFunctions.Get_eeprom_value_by_id(514, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(514, Convert.ToUInt32(lawn_options_info.program_zones_enabled[5]));
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_5.GetHashCode()] + " program enable",
+                                          Update_eeprom(514, Convert.ToUInt32(lawn_options_info.program_zones_enabled[5])),
+                                          updated_settings, failed_settings);
             }
             if (lawn_options_info.program_zones_enabled[6] != (GlobalFunctions.Get_eeprom_value_by_id(515, RobotResponse.EepromParameter, false) != 0))
             {
-                is_send_ok &= Update_eeprom(515, Convert.ToUInt32(lawn_options_info.program_zones_enabled[6]));
-            }
-
-            return is_send_ok;
+                Record_lawn_option_update(GlobalVariables.Zone_name[Zones.Zone_6.GetHashCode()] + " program enable",
+                                          Update_eeprom(515, Convert.ToUInt32(lawn_options_info.program_zones_enabled[6])),
+                                          updated_settings, failed_settings);
+            }
+
+            return failed_settings.Count == 0;
+        }
+        /// <summary>
+        /// Files the name of one attempted lawn-options write under the list that matches its
+        /// outcome. The write itself has already run when this is called.
+        /// </summary>
+        private static void Record_lawn_option_update(string setting_name, bool is_updated, List<string> updated_settings, List<string> failed_settings)
+        {
+            if (is_updated)
+                updated_settings.Add(setting_name);
+            else
+                failed_settings.Add(setting_name);
         }
         /// <summary>
         /// Builds a ten-row log from slot index 0 to 9. Each field is read from its own base id
